The Concept demonstration steps are spelled out twice, once for the right button and once for the left, with the same clip names and the same play values in both. Tuning a step or correcting a clip name means finding both copies, and missing one makes the demonstration differ depending on which way the user pages. Please have each step described in a single place that both directions share. Nothing should change on screen: same clips, same values, same order, and paging left into step 5 must still reset the scene first, while paging right must not.

Both ClickBtnRight and ClickBtnLeft hold a nested switch on progress for BtnState.Concept. Progress 0 goes to ClickConcept, and progress 1 to 5 each pose the scene at the end of a Reset clip and then play the matching clip. The numbers agree between the two methods today: 0.437f for yanshi2, 5.1f / 30.0f for yanshi3, 6.93f / 30.0f for yanshi4, 0.245f for yanshi5 and 0.242f for yanshi6. Nothing keeps them in agreement, though, except the care of whoever touches them next.

The values look hand-tuned, which makes them exactly the sort of thing somebody adjusts after watching the scene. If yanshi4 gets a new value in the right-hand copy only, a user paging forward sees the new behaviour and a user paging back sees the old one. That is an awkward fault to notice, because each direction looks reasonable on its own.

There is one real difference between the copies, and it is easy to overlook among so many matching lines. At progress 5 ClickBtnLeft calls InitScene before posing yanshi6Reset, while ClickBtnRight does not. The likely reason is that paging left into step 5 comes from the assembly mode, whose interface and state have to be cleared away, whereas paging right arrives from step 4. Whatever the motive, it is current behaviour and I keep it precisely as it is.

Below the switch there is a second, smaller repetition. Every step is the same pair of calls: setanitimeState on a name ending in Reset, with GetAnimLength of that same name, followed by PlayAnim on the name without the suffix. So each step writes its clip name three times, two of them with the suffix. ClickConcept does the same pair for yanshi1. A typo in any one of those strings would break a single step, and the compiler would say nothing.

I therefore split the work in two. PlayFromResetPose takes the clip name and the value for PlayAnim, builds the Reset name once, poses the scene at that clip's full length and plays the clip. PlayConceptStep takes progress and holds the only switch that picks a demonstration step. Both button methods call PlayConceptStep, and ClickConcept uses PlayFromResetPose for yanshi1.

The InitScene call for step 5 stays in ClickBtnLeft, guarded by progress == 5 and placed ahead of the shared call. I could pass a flag into PlayConceptStep instead, but then the shared method would need to know about paging direction, and a reader would have to go back to the callers to learn what the flag means. Kept in the left handler, the exception stands out as the only thing that handler does differently for the Concept state.

Calling InitScene before step 5 in both directions would be shorter still, but it is not a neutral simplification. The right button does not reset there today, and a reset closes down more than the pose of the clips. Removing the call on the left would be worse, since it might leave pieces of another mode on screen. Neither belongs in a cleanup that promises the same result.

Another tempting route is to have ClickBtnLeft forward the Concept state to ClickBtnRight. That saves a method, but both are protected overrides driven by the base class, and having one handler call the other ties the left button to anything the right one may gain later. A separately named private method says what is shared without that link.

I also consider an array of names and values indexed by progress. It would be compact, but progress 0 is not like the others: it goes through ClickConcept, which calls InitScene and closes ShowPanel before playing yanshi1. A table would need a special case for it plus an explicit bounds check. The switch handles both for free and matches the way the class already dispatches on state. Deriving the clip name from progress plus one is no better, because the play values would still need somewhere to live.

Taking the right button at progress 2 as an example, the present lines pose yanshi3Reset at its own length and call PlayAnim with yanshi3 and 5.1f / 30.0f, roughly 0.17. With the new lines PlayConceptStep(2) calls PlayFromResetPose with yanshi3 and that same expression, the helper forms yanshi3Reset, and the same two calls follow in the same order with the same arguments.

For the left button at progress 5, the present sequence is InitScene, then the yanshi6Reset pose, then PlayAnim with yanshi6 and 0.242f. Afterwards the guard runs InitScene, and PlayConceptStep(5) does the pose and the play. For the right button at 5 the guard does not exist, so the sequence starts with the pose, as it does now. The order matters here, because a reset after the pose could undo it.

Values outside 0 to 5 deserve a glance as well. Neither switch has a default, so progress 6 currently does nothing in either direction. PlayConceptStep has no default either, and the left guard tests for exactly 5, so 6 or a negative number still does nothing and triggers no reset. Progress 0 keeps going through ClickConcept, and that does not loop back, since ClickConcept calls PlayFromResetPose rather than PlayConceptStep.

The cost of building the Reset name is that a text search for yanshi4Reset no longer lands in the code. I accept that, because the pairing holds for all six clips and the helper's comment states the rule. I name its second parameter playValue and say only that it is passed to PlayAnim, since these call sites alone do not settle what the number stands for. The comments on the two button methods change too: the one about sampling the Reset clip moves to the helper that now does it, and the left one no longer says that it repeats the steps. Elsewhere in the program a rig pairs this class's name with xiangjiaosaiObj as strings; neither name is affected, and the new methods are private.

A test should pin the sequence of clips and values for each progress from 0 to 5 in both directions, with a scene reset before step 5 on the left and none on the right. It should also check that progress 6 plays nothing. Short of an automated test, paging forward through all the steps, into assembly and back again in the scene covers the same ground. It is also worth confirming that the base class has no members with the two new names, which I think is unlikely.

@@ -50,41 +50,15 @@
     private int _mCurStep = 1;
 
     /// <summary>
-    /// In the Concept state, progress 0 to 5 selects the demonstration step, and the App state
-    /// enters assembly. Each step samples its Reset clip at full length, so the scene starts from
-    /// that pose before the step's clip plays.
+    /// In the Concept state, progress selects the demonstration step through PlayConceptStep, and
+    /// the App state enters assembly.
     /// </summary>
     protected override void ClickBtnRight(BtnState btnState, int progress)
     {
         switch (btnState)
         {
             case BtnState.Concept:
-                switch (progress)
-                {
-                    case 0:
-                        ClickConcept();
-                        break;
-                    case 1:
-                        setanitimeState("yanshi2Reset", GetAnimLength("yanshi2Reset"));
-                        PlayAnim("yanshi2", 0.437f);
-                        break;
-                    case 2:
-                        setanitimeState("yanshi3Reset", GetAnimLength("yanshi3Reset"));
-                        PlayAnim("yanshi3", 5.1f / 30.0f);
-                        break;
-                    case 3:
-                        setanitimeState("yanshi4Reset", GetAnimLength("yanshi4Reset"));
-                        PlayAnim("yanshi4", 6.93f / 30.0f);
-                        break;
-                    case 4:
-                        setanitimeState("yanshi5Reset",GetAnimLength("yanshi5Reset"));
-                        PlayAnim("yanshi5", 0.245f);
-                        break;
-                    case 5:
-                        setanitimeState("yanshi6Reset", GetAnimLength("yanshi6Reset"));
-                        PlayAnim("yanshi6", 0.242f);
-                        break;
-                }
+                PlayConceptStep(progress);
                 break;
             case BtnState.App:
                 ClickApp();
@@ -93,7 +67,7 @@
     }
 
     /// <summary>
-    /// Repeats the Concept steps of ClickBtnRight, adds an InitScene call before step 5, and
+    /// Plays the same Concept steps as ClickBtnRight, but calls InitScene before step 5, and
     /// handles Introduce instead of App.
     /// </summary>
     protected override void ClickBtnLeft(BtnState btnState, int progress)
@@ -104,33 +78,12 @@
                 ClickIntroduce();
                 break;
             case BtnState.Concept:
-                switch (progress)
+                // Only this direction resets the scene before step 5.
+                if (progress == 5)
                 {
-                    case 0:
-                        ClickConcept();
-                        break;
-                    case 1:
-                        setanitimeState("yanshi2Reset", GetAnimLength("yanshi2Reset"));
-                        PlayAnim("yanshi2", 0.437f);
-                        break;
-                    case 2:
-                        setanitimeState("yanshi3Reset", GetAnimLength("yanshi3Reset"));
-                        PlayAnim("yanshi3", 5.1f / 30.0f);
-                        break;
-                    case 3:
-                        setanitimeState("yanshi4Reset", GetAnimLength("yanshi4Reset"));
-                        PlayAnim("yanshi4", 6.93f / 30.0f);
-                        break;
-                    case 4:
-                        setanitimeState("yanshi5Reset",GetAnimLength("yanshi5Reset"));
-                        PlayAnim("yanshi5", 0.245f);
-                        break;
-                    case 5:
-                        InitScene();
-                        setanitimeState("yanshi6Reset", GetAnimLength("yanshi6Reset"));
-                        PlayAnim("yanshi6", 0.242f);
-                        break;
+                    InitScene();
                 }
+                PlayConceptStep(progress);
                 break;
         }
     }
@@ -155,8 +108,36 @@
     {
         InitScene();
         CloseUIView(UIPanelName.ShowPanel);
-        setanitimeState("yanshi1Reset",GetAnimLength("yanshi1Reset"));
-        PlayAnim("yanshi1", 0.243f);
+        PlayFromResetPose("yanshi1", 0.243f);
+    }
+
+    /// <summary>
+    /// Plays the demonstration step selected by progress, from 0 to 5; any other value does
+    /// nothing. Step 0 goes through ClickConcept, which also resets the scene.
+    /// </summary>
+    private void PlayConceptStep(int progress)
+    {
+        switch (progress)
+        {
+            case 0:
+                ClickConcept();
+                break;
+            case 1:
+                PlayFromResetPose("yanshi2", 0.437f);
+                break;
+            case 2:
+                PlayFromResetPose("yanshi3", 5.1f / 30.0f);
+                break;
+            case 3:
+                PlayFromResetPose("yanshi4", 6.93f / 30.0f);
+                break;
+            case 4:
+                PlayFromResetPose("yanshi5", 0.245f);
+                break;
+            case 5:
+                PlayFromResetPose("yanshi6", 0.242f);
+                break;
+        }
     }
 
     /// <summary>
@@ -303,6 +284,17 @@
     }
 
     /// <summary>
+    /// Samples the clip's Reset clip, named aniname plus "Reset", at full length, so the scene
+    /// starts from that pose, and then plays the clip itself. playValue is passed on to PlayAnim.
+    /// </summary>
+    private void PlayFromResetPose(string aniname, float playValue)
+    {
+        string resetName = aniname + "Reset";
+        setanitimeState(resetName, GetAnimLength(resetName));
+        PlayAnim(aniname, playValue);
+    }
+
+    /// <summary>
     /// Reveals boliObj after 5.7 s, xiangjiaosaiObj 0.7 s later and jiaopiObj 1 s after that, then
     /// plays the start clip.
     /// </summary>
